The keypad in the number panel lets the display reach values that Validate can never accept, and nothing tells the user why. Pressing more digits than an unsigned 32-bit number can hold still shows them, but Validate then silently turns them into 0 and the dialog stays open. A leading 0 stays on screen, so 0 then 7 shows "07". The prefilled count is formatted with the current culture, so if it carries decimals it is not a plain whole number and validating it unchanged also fails. Whatever the panel shows should always be a number that Validate accepts as shown.

The panel has one job: collect a positive whole number and store it in Number. The display is only a string, though. NumberBtn_Click appends each button's text to Cutleries.Text with no check of any kind, and ValidateBtn_Click parses that string with uint.Parse. The catch block turns every parse failure into 0, and 0 keeps the dialog open. The two halves disagree about what a valid entry is. The keypad accepts any sequence of presses, while Validate accepts only what fits in a uint.

The clearest case is overflow. A user who holds down digits, or enters a large menu count by mistake, gets eleven digits on screen, for example "12345678901". That is more than uint.MaxValue, so uint.Parse throws, Number becomes 0, and pressing Validate does nothing. The screen gives no hint that the number is the problem. Leading zeros are a smaller case. "07" parses to 7, but the display is odd, and "0000…" followed by digits makes the string longer without making the number larger.

The prefill has the same weakness from the other direction. OnLoad sums the covers as a decimal and writes covers.ToString() straight into the box. That uses the current culture and whatever scale the decimal carries. When the sources are integers this gives "10", which is fine. If Culteries or NumberPlaces probably carry a decimal scale, the text would be "4.00", or "4,00" under a French culture. uint.Parse rejects both, so validating the untouched prefill keeps the dialog open, even though it is the value the panel offers as the default.

I want one rule enforced at the input rather than patched at the end: the text in Cutleries is always empty or a plain invariant digit string that fits in a uint. Validate can then stay almost as it is. Its try/catch remains for the empty case and for anything set some other way, and its comment only needs to say that overflow can no longer come from the keypad. I could instead show a message in Validate when parsing fails. But that still lets the user build the bad value first and then tells them afterwards, and it would add UI text that does not exist today.

In NumberBtn_Click I build the candidate text first. That is the empty string on the first press, which keeps the existing "replace the prefill" behaviour, or the current text on later presses, followed by the button's text. I then strip leading zeros with TrimStart('0') and turn an all-zero result back into "0", so the user can still see that they pressed 0. The candidate is accepted only if uint.TryParse succeeds with NumberStyles.None and CultureInfo.InvariantCulture. Otherwise the press is ignored and the display stays as it was. NumberStyles.None is the right strictness here, because the keypad only produces digits, and anything else in a button's text should not get through. FirstClick is cleared only once a press is accepted. This keeps the prefill intact if the very first press is rejected, so the next press still replaces it instead of appending to it.

For the prefill, I truncate covers to a whole number and format it with the "0" format and the invariant culture. That yields "4" for a scaled 4.00 and "10" for an integer-sourced 10, exactly as before. A total outside 0…uint.MaxValue is left as an empty box, because showing it would reintroduce a value Validate cannot store. In practice table covers never get near that bound, so this is only a guard that keeps the display consistent with the rule. A zero total still shows "0", as it does today. This needs a using for System.Globalization.

Two worked inputs show the difference. First, a table with no ticket and no linked tables, whose places give a covers value of 4.00m. Today the box shows "4.00" or "4,00", Validate sets Number to 0, and the dialog stays open. With the change the box shows "4", and Validate returns OK with Number = 4. Second, the user presses 4, 2, 9, 4, 9, 6, 7, 2, 9, 5 and then 1. After ten presses the text is "4294967295", which equals uint.MaxValue and is accepted. The eleventh press would give "42949672951". TryParse rejects it, so the display stays "4294967295", and Validate stores 4294967295 instead of 0.

Other behaviour stays put. Erase still just clears the text. The constructors and the caption are untouched. Callers that create the panel with the default constructor or with "Nombre de menus" get the same flow. The only differences they see are that impossible presses are ignored, leading zeros disappear, and a prefill with decimals now validates. Validate still keeps the dialog open for an empty box or a 0. The header comment at the top of the file describes the press behaviour, so it needs a sentence for the new rules, and the comment in Validate is reworded so it stays true.

A test should pin down a few cases. Pressing digits past uint.MaxValue leaves the text at the last accepted value. Pressing 0 then 7 shows "7". Pressing 0 twice shows "0". A first press on a prefilled "10" still replaces it. Validating the untouched prefill returns DialogResult.OK whenever covers truncates to a positive whole number that fits in a uint. The existing table tests already create the panel with the default constructor, so these cases can probably sit next to them and drive the click handlers the same way.

@@ -2,8 +2,11 @@
  * Lets the user type a positive number on an on-screen keypad, prefilled with the current table's
  * covers. OnLoad fills the text box, the first digit press replaces that value and later presses
  * append, Erase clears it, and Validate stores the parsed value in Number.
+ * The text is always empty or a plain whole number that fits in a uint: leading zeros are dropped
+ * and a press that would overflow is ignored, so whatever is shown can be validated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Prise_de_commande_PRIVIVAN.Model;
@@ -52,7 +55,12 @@
 			// This table's own cutleries or places are added in both cases.
 			covers += (decimal)( ( Program.OrderConfiguration.Table.Ticket != null )? Program.OrderConfiguration.Table.Ticket.Culteries : Program.OrderConfiguration.Table.NumberPlaces );
 
-			this.Cutleries.Text = covers.ToString();
+			// Shown as a whole number without separators or decimals, so validating the untouched
+			// prefill is accepted; a total the keypad could not hold is left empty instead.
+			covers = decimal.Truncate( covers );
+			this.Cutleries.Text = ( covers >= 0 && covers <= uint.MaxValue )
+				? covers.ToString( "0", CultureInfo.InvariantCulture )
+				: "";
 
 			base.OnLoad( e );
 		}
@@ -63,18 +71,28 @@
 			if ( button != null )
 			{
 				// Discards the prefilled count, so pressing 3 shows 3, not 103.
-				if ( this.FirstClick )
-				{
-					this.FirstClick = false;
-					this.Cutleries.Text = "";
-				}
-				this.Cutleries.Text += button.Text;
+				var current = this.FirstClick ? "" : this.Cutleries.Text;
+
+				// Leading zeros are dropped, so 0 then 7 shows 7, not 07; only zeros still show 0.
+				var candidate = ( current + button.Text ).TrimStart( '0' );
+				if ( candidate.Length == 0 )
+					candidate = "0";
+
+				// A press that would give something Validate cannot store is ignored and the
+				// display keeps its last accepted value.
+				uint parsed;
+				if ( !uint.TryParse( candidate, NumberStyles.None, CultureInfo.InvariantCulture, out parsed ) )
+					return;
+
+				this.FirstClick = false;
+				this.Cutleries.Text = candidate;
 			}
 		}
 
 		private void ValidateBtn_Click( object sender, EventArgs e )
 		{
-            // Empty, non-numeric or overflowing text becomes 0, which keeps the dialog open.
+            // Empty or non-numeric text becomes 0, which keeps the dialog open; the keypad itself
+            // never produces an overflowing value, but anything that fails to parse still gives 0.
             try
             {
                 this.Number = uint.Parse(this.Cutleries.Text);
